Applying a matrix to a Circle3d only moves its center. A scaled circle keeps its old radius, and a rotated or mirrored one keeps its old plane, start point and direction, so it no longer matches other geometry put through the same matrix. After a matrix that maps the circle onto another circle, the radius, points, tangents, closest parameter and sampled points should all describe the transformed circle, and copies should too. A matrix that would give an ellipse or collapse the circle should still move only the center. Circles never given a matrix must behave as today.

ApplyMatrix4Core sends Center through the matrix and does nothing else; its own comment says that Radius is left as it is. For a pure translation that is the whole answer. For any matrix that scales, rotates or mirrors, the object that comes back is a different circle from the image of the one that went in.

The cause is more than a missing multiplication. GetPointAt builds its point from Radius times the cosine and sine of the angle, with z fixed at 0, and then adds Center. GetTangentAt does the same with its two components. Nothing in the object can record that the circle has been turned, so the transform has nowhere to put a rotation even if it wanted to. Scaling could go into Radius today, but orientation needs state of its own.

A scaling example shows the first half. Take Radius 2 and Center (1,0,0), and apply a uniform scale of 3 about the origin. The point at u=0 is (3,0,0), so its image is (9,0,0). The present code ends with Center (3,0,0) and Radius 2, and GetPointAt(0) gives (5,0,0). With the radius following the matrix it becomes 6, and GetPointAt(0) gives (9,0,0).

A rotation example shows the second half. Take Radius 2 at the origin and turn it by a quarter turn about X, which sends +Y to +Z. The point at u=0.25 is (0,2,0) and should land on (0,0,2). Today GetPointAt(0.25) still gives (0,2,0). If the circle remembers that its second direction is now (0,0,1), the same call gives (0,0,2), up to rounding.

So I keep two private unit vectors, xAxis and yAxis, starting at (1,0,0) and (0,1,0). The first points from the center to u=0, the second to u=0.25. I prefer this pair to a normal alone, because a normal loses the start point under a rotation about Z. A normal with a start direction would also need a separate flag for mirroring, whereas two directions carry a mirror for free: reflecting X gives (-1,0,0) and (0,1,0), and the circle then runs clockwise, as its image does.

To find where the axes go I only need Vector3.ApplyMatrix4, which this method already calls. I transform the origin and each axis tip and subtract the image of the origin, which takes the translation out again. Working around the origin and not around Center keeps a far-away center from eating into the precision of the difference. Large translations in the matrix still cost some digits, so the checks need a small tolerance.

The lengths of the two images are the scale factors within the plane. If they agree and the images are perpendicular, within one part in ten million, the result is a circle: Radius is multiplied by the common factor and the axes are replaced by the normalised images. A factor within that same tolerance of 1 leaves Radius untouched, so a pure move or rotation does not make the radius drift in its last digits. The axes are normalised every time, so their lengths do not accumulate error either.

Some matrices do not give a circle. Scaling X by 2 and Y by 1 makes an ellipse, and a matrix with a zero scale collapses the shape. This class cannot hold either, and picking an average or the larger factor would be an invention that no caller asked for. In those cases I keep exactly what happens now: the center moves, and radius and orientation stay. The test for positive lengths also keeps the normalisation from dividing by zero.

Once the axes exist, every query that assumes XY has to go through them. Points, tangents and samples all share one step, a combination of x along the first axis and y along the second, so I put it in one small helper. For an untouched circle that step multiplies by 1 and 0, which reproduces the present values. The tangent still passes minus sine and cosine and not a shifted angle, so u=0 still gives (0,1,0) without a stray rounding residue in x.

TryGetClosestParameter needs the reverse step. It now reads X and Y of the offset from the center; it should read the components of that offset along the two axes. In the quarter-turn example, the point (0,0,5) has X and Y both zero, so today it is taken as lying on the axis and gives parameter 0. Projected on the turned axes it has components 0 and 5, which gives 0.25, the right answer. With the default axes the projections are just X and Y. The on-axis test stays an exact comparison with zero, so on a tilted circle a point on the axis may carry rounding noise and get an arbitrary parameter; every parameter is equally close there.

GetPoints leaves Center out, and I keep that, because callers probably add the center or a position themselves. Only the orientation is new, so a sample plus Center agrees with GetPointAt for the same angle. The fallback below two points keeps its two angles. A count of 0 already divides by zero there and yields unusable x and y; z becomes equally unusable, which changes nothing of value.

Copy has to carry the axes as well, otherwise a turned circle would lose its orientation when duplicated while keeping the scaled radius. I clone them in the same manner as the center. XY flattening still reads only Radius and Center, so a tilted circle flattens to a full circle and not to its projected ellipse. That is a limit of what it returns, and I only note it in the header comment.

Callers that build a circle from a center and radius get an untouched one, so nothing changes for them. The circle element code creates a fresh circle from Center and Radius before sampling 32 points, so there a transformed circle shows its new size but still lies flat. Reading from saved data sets the center on a new circle too; since the axes are private and I add nothing to the stored form, orientation probably does not survive saving. What still has to be checked is whether any caller corrects Radius itself after applying a matrix, because it would now scale twice.

The test worth having is one rule: for a matrix that keeps the circle circular, GetPointAt(u) after the transform equals the matrix applied to GetPointAt(u) before it, for several u. I would run it with a uniform scale, a rotation about X, a rotation about Z, a mirror, and a chain of two. Beside it belong a closest-parameter round trip on a tilted circle, a clone of a turned circle, a translation that leaves Radius exactly equal, and an uneven scale that moves only the center.

@@ -1,11 +1,13 @@
 /*
  * Models a full circle of radius Radius around Center, with u in [0,1] mapped to the angle 2πu in
- * the XY plane, so the start (u=0) and end (u=1) are the same point. Point, tangent,
- * closest-parameter and XY-flattening queries all read Radius and Center. Point queries and
+ * the plane of xAxis and yAxis, so the start (u=0) and end (u=1) are the same point. That plane is
+ * XY until a matrix turns the circle. Point, tangent, closest-parameter and sampling queries follow
+ * the two axes, while XY flattening reads only Radius and Center. Point queries and
  * transforms take a null Center as the origin, while the closest-parameter query fails on it.
  * GetPoints samples the circle with a count that UseFixedDiv can pin through the fixediv field,
- * until UnuseFixedDiv resets it. Translate and the matrix transform change Center on this instance
- * and return it, while Clone builds a new circle through Copy.
+ * until UnuseFixedDiv resets it. Translate changes Center on this instance and returns it; the
+ * matrix transform does the same and also updates Radius and the axes when the result is still a
+ * circle. Clone builds a new circle through Copy.
  */
 using MathNet.Numerics.Integration;
 using System;
@@ -36,6 +38,20 @@
         /// </summary>
         private int fixediv=-1;
         /// <summary>
+        /// Relative tolerance for deciding whether a matrix keeps the circle circular and whether
+        /// it changes the size at all.
+        /// </summary>
+        private const double FrameTolerance = 1e-7;
+        /// <summary>
+        /// Unit direction from the center to the point at u=0; +X until a matrix turns the circle.
+        /// </summary>
+        private Vector3 xAxis = new Vector3(1, 0, 0);
+        /// <summary>
+        /// Unit direction from the center to the point at u=0.25, perpendicular to xAxis; +Y until
+        /// a matrix turns the circle.
+        /// </summary>
+        private Vector3 yAxis = new Vector3(0, 1, 0);
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="radius">圆的半径</param>
@@ -93,6 +109,9 @@
             // 复制半径
             this.Radius = other.Radius;
             this.Center = other.Center?.Clone();
+            // 复制圆所在平面的两个方向
+            this.xAxis = other.xAxis.Clone();
+            this.yAxis = other.yAxis.Clone();
         }
         /// <summary>
         /// Builds an empty circle and fills it through Copy, so Copy decides which state a clone
@@ -121,10 +140,50 @@
             // Typed wrapper over ApplyMatrix4Core; the cast holds because the core returns this.
             return (Circle3d)ApplyMatrix4Core(matrix); ;
         }
+        private static double DotProduct(Vector3 a, Vector3 b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+        /// <summary>
+        /// Overwrites target with x along xAxis plus y along yAxis and returns it; Center is not
+        /// added.
+        /// </summary>
+        private Vector3 SetInPlane(Vector3 target, double x, double y)
+        {
+            target.Set(
+                xAxis.X * x + yAxis.X * y,
+                xAxis.Y * x + yAxis.Y * y,
+                xAxis.Z * x + yAxis.Z * y
+            );
+            return target;
+        }
         protected override Curve3d ApplyMatrix4Core(Matrix4 matrix)
         {
-            // Only the center goes through the matrix; Radius is left as it is.
+            // Subtracting the image of the origin takes the translation out, so the axes only see
+            // the rotation, mirroring and scaling of the matrix.
+            Vector3 origin = new Vector3().ApplyMatrix4(matrix);
+            Vector3 xImage = xAxis.Clone().ApplyMatrix4(matrix).Sub(origin);
+            Vector3 yImage = yAxis.Clone().ApplyMatrix4(matrix).Sub(origin);
+
             this.Center = (this.Center ?? new Vector3()).ApplyMatrix4(matrix);
+
+            double xScale = Math.Sqrt(DotProduct(xImage, xImage));
+            double yScale = Math.Sqrt(DotProduct(yImage, yImage));
+            bool staysCircle = xScale > 0 && yScale > 0
+                && Math.Abs(xScale - yScale) <= FrameTolerance * xScale
+                && Math.Abs(DotProduct(xImage, yImage)) <= FrameTolerance * xScale * yScale;
+            // An ellipse or a collapsed circle cannot be held here, so in that case only the
+            // center moves.
+            if (staysCircle)
+            {
+                // Rounding in a pure move or rotation must not make Radius drift.
+                if (Math.Abs(xScale - 1) > FrameTolerance)
+                {
+                    this.Radius *= xScale;
+                }
+                this.xAxis = new Vector3(xImage.X / xScale, xImage.Y / xScale, xImage.Z / xScale);
+                this.yAxis = new Vector3(yImage.X / yScale, yImage.Y / yScale, yImage.Z / yScale);
+            }
             return this;
         }
         #region Implementing CurveBase3d
@@ -141,36 +200,34 @@
         }
 
         /// <summary>
-        /// Angle is measured from +X, counter-clockwise in XY, then Center is added; e.g. Radius 2
-        /// and u=0.25 give angle π/2 and point (0,2,0) plus Center. When optioinTarget is given,
-        /// that vector is overwritten and returned.
+        /// Angle is measured from xAxis towards yAxis, then Center is added; e.g. Radius 2 and
+        /// u=0.25 on a circle no matrix has turned give angle π/2 and point (0,2,0) plus Center.
+        /// When optioinTarget is given, that vector is overwritten and returned.
         /// </summary>
         public override Vector3 GetPointAt(double u, Vector3 optioinTarget = null)
         {
             double angle = u * Math.PI * 2;
-            Vector3 point = optioinTarget ?? new Vector3();
-            point.Set(
-                Radius * Math.Cos(angle), // x 坐标
-                Radius * Math.Sin(angle), // y 坐标
-                0                        // z 坐标（固定为0）
+            Vector3 point = SetInPlane(
+                optioinTarget ?? new Vector3(),
+                Radius * Math.Cos(angle), // 沿 xAxis 的分量
+                Radius * Math.Sin(angle)  // 沿 yAxis 的分量
             );
             return point.Add(Center ?? new Vector3());
         }
 
         /// <summary>
         /// Returns the unit direction of increasing u at angle 2πu, independent of Radius and
-        /// Center; e.g. u=0 gives (0,1,0) and u=0.5 gives (0,-1,0).
+        /// Center; e.g. on a circle no matrix has turned, u=0 gives (0,1,0) and u=0.5 gives
+        /// (0,-1,0).
         /// </summary>
         public override Vector3 GetTangentAt(double u, Vector3 optioinTarget = null)
         {
             double angle = u * Math.PI * 2;
-            Vector3 tangent = optioinTarget ?? new Vector3();
-            tangent.Set(
-                -Math.Sin(angle), // dx/dt
-                Math.Cos(angle), // dy/dt
-                0                // dz/dt（固定为0）
+            return SetInPlane(
+                optioinTarget ?? new Vector3(),
+                -Math.Sin(angle), // 沿 xAxis 的分量
+                Math.Cos(angle)   // 沿 yAxis 的分量
             );
-            return tangent;
         }
 
         /// <summary>
@@ -195,24 +252,28 @@
             // 计算给定点相对于圆心的向量
             Vector3 relativePos = point.Clone().Sub(Center);
 
-            // 如果相对位置为零向量（圆心本身），返回参数0
-            if (relativePos.X == 0 && relativePos.Y == 0)
-            {
-                // Only the X and Y of the offset are used, so a point's height above the circle's
-                // plane does not change the result. clampToCurve has no effect. A point on the
-                // axis through the center has no angle, so the parameter stays 0 and success is
-                // still reported.
+            // 将相对位置投影到圆所在平面的两个方向上
+            double localX = DotProduct(relativePos, xAxis);
+            double localY = DotProduct(relativePos, yAxis);
+
+            // 如果投影为零向量（圆心或圆的轴线上），返回参数0
+            if (localX == 0 && localY == 0)
+            {
+                // Only the in-plane part of the offset is used, so a point's height above the
+                // circle's plane does not change the result. clampToCurve has no effect. A point
+                // on the axis through the center has no angle, so the parameter stays 0 and
+                // success is still reported.
                 return true;
             }
             // 使用 Math.Atan2 函数计算角度（范围：-π 到 π）
-            double angle = Math.Atan2(relativePos.Y, relativePos.X);
+            double angle = Math.Atan2(localY, localX);
 
             // 将角度从-π~π范围转换到0-2π范围
             // 在数学中，角度通常表示为0到2π
             if (angle < 0)
             {
-                // Shifts the Atan2 result into [0, 2π); e.g. a point straight below the center on
-                // -Y gives -π/2, which becomes 3π/2 and parameter 0.75.
+                // Shifts the Atan2 result into [0, 2π); e.g. a point opposite to yAxis from the
+                // center gives -π/2, which becomes 3π/2 and parameter 0.75.
                 angle += 2 * Math.PI;
             }
 
@@ -227,7 +288,8 @@
         #endregion
         /// <summary>
         /// Samples div points evenly from angle 0 and leaves out the closing point because it would
-        /// repeat the first. Points lie around the origin in XY, without Center added.
+        /// repeat the first. Points lie around the origin in the circle's own plane, without
+        /// Center added.
         /// </summary>
         public override List<Vector3> GetPoints(int div = 5)
         {
@@ -237,17 +299,18 @@
             }
             List<Vector3> ret = new List<Vector3>();
             // Counts below 2 fall back to two points, at angle 0 and at angle 2π/div; e.g. div=1
-            // gives (Radius,0,0) twice, up to rounding.
+            // gives Radius along xAxis twice, up to rounding.
             if (div<2)
             {
-                ret.Add(new Vector3(Radius * Math.Cos(0d / div), Radius * Math.Sin(0d / div), 0));
-                ret.Add(new Vector3(Radius * Math.Cos(2*Math.PI / div), Radius * Math.Sin(2 * Math.PI / div), 0));
+                ret.Add(SetInPlane(new Vector3(), Radius * Math.Cos(0d / div), Radius * Math.Sin(0d / div)));
+                ret.Add(SetInPlane(new Vector3(), Radius * Math.Cos(2*Math.PI / div), Radius * Math.Sin(2 * Math.PI / div)));
                 return ret;
             }
             for (int i = 0; i < div; i++)
             {
-                // e.g. div=4 gives (R,0,0), (0,R,0), (-R,0,0), (0,-R,0) up to rounding.
-                ret.Add(new Vector3(Radius * Math.Cos(2 * Math.PI * i / div), Radius * Math.Sin(2 * Math.PI * i / div), 0));
+                // e.g. div=4 on a circle no matrix has turned gives (R,0,0), (0,R,0), (-R,0,0),
+                // (0,-R,0) up to rounding.
+                ret.Add(SetInPlane(new Vector3(), Radius * Math.Cos(2 * Math.PI * i / div), Radius * Math.Sin(2 * Math.PI * i / div)));
             }
             return ret;
         }
